The custom field report tells a person which of the eight contractor fields deserve an equivalent after migration, but it misses half of that decision. A field that contractors have filled in but that has no label is reported as clean, with only a card count, so its data can be left behind unnoticed. Such fields should be flagged for attention once their use exceeds the existing threshold. The report should also show how many different values each field holds and an example, and the summary must stay true for both kinds of warning.

The report reads a label and a count of non-empty values for each of the eight fields, and Ocen then sorts each row into one of three outcomes. No label and no data is clean. A label with no more fills than ProgUzycia is a warning marked as reviewed. Everything else falls through to a clean row that says how many cards use the field. The third outcome is where the trouble sits, because it mixes two very different situations.

One is the healthy field: it has a name and plenty of data. The other is a field with data and no name. The comment above the first test admits this openly, saying that no label and 3 fills gives "3 kart". For a report whose purpose is to decide what gets carried over, that is the wrong answer. A named empty field costs nothing if overlooked, while an unnamed filled one holds content that somebody typed in and that nobody will think to ask about.

Take a null label, three fills and ProgUzycia at its default of 0. Today the first test fails because the count is 3, the second fails because the label is blank, and the row comes back clean as "3 kart". Suppose the three values are "A-12", "VIP" and "VIP". Under the new rule the same row is a warning reading "dane bez etykiety: 3 kart, różnych wartości: 2, np. „VIP”", which tells the reader both that there is a problem and what the field seems to contain.

I want the existing threshold to govern this case as well. ProgUzycia is described to the user as the level of use below which a field counts as junk, and a handful of stray entries in an unnamed field is junk in the same sense. So the new warning needs strictly more fills than the threshold, which complements the labelled test using less than or equal. With ProgUzycia at 5, an unnamed field with 5 fills stays clean as "5 kart", and one with 6 warns. At 0, any fill at all is enough.

A separate parameter for unnamed fields would be the alternative, but it would leave two numbers for one idea, and a user who raises one would have to remember the other. The hint and the range shown to the user can stay as they are. Only the description in the code has to explain that the number now separates unnamed fields too.

The present warning passes Przejrzane as true, because an empty named field is something to see and move on from. For unnamed data I pass false explicitly. This row needs a person to find out what the field means, so marking it as already reviewed would work against the reason for raising it. How the surrounding screens treat that flag is probably a matter of display or sign-off, and it is worth checking once on a real run.

A bare count would not help much with an unnamed field, since the natural next question is what is in it. That is why the query also returns the number of distinct values and one example. If the count of distinct values is 1, the text says that the value is the same everywhere, which usually points to a leftover stamp and not to real information. For more than one, it gives the number and the example.

For the example I prefer MAX over MIN. In the usual collations punctuation and digits sort before letters, so the lowest value is more likely to be a dash or a dot, which explains nothing. The most frequent value would be better still, but it needs a ranking over grouped values for every field, and that is a lot of query for a hint. The distinct count follows the column's collation, so "vip" and "VIP" may count as one value. That suits a person judging content.

Adding two more aggregates to the present query shape would mean three subqueries in each of eight branches, twenty-four passes over kh__Kontrahent. Instead I turn the eight columns into rows in one place, filter out the empty ones, group by field number, and join the totals to the labels. The filter keeps the same ISNULL comparison with an empty string, so Wypełnionych should mean exactly what it means today. The eight columns are compared with a string already, and probably share one type and collation, which the row form needs.

Some behaviour of the old form has to survive the reshaping. Each branch reads every row of kh_ParametrG, so there are eight rows for each row of that table, and none if it is empty. Driving the new query from the same table keeps that. A field with no data has no group, so the join must be an outer one and the missing totals must become 0 and an empty text. Otherwise empty named fields, today's main finding, would vanish from the report. Numer stays the key and Etykieta the label, in the same order.

The row constructor used as a table needs SQL Server 2008 or later. I accept that for this tool, though the oldest supported server still has to be checked. The two extra columns probably also appear in the raw row view of the report, next to Wypełnionych, which is useful for named fields too. The wording of the clean rows does not change.

Komunikat is the other thing that has to move. It claims that every warned field has a name and no data, which becomes false as soon as an unnamed field is counted. With one empty named field and one filled unnamed field, it would say that two fields have names but no data. Only the total is used there, so I word the message as a number of fields awaiting a decision, followed by what to do with each kind. Counting the kinds inside Ocen would put state into the task and break if an analysis ran twice. With no warnings, there is still no message.

Tests should pin the boundary on both sides: an unnamed field with fills equal to the threshold is clean, and one more fill warns with Przejrzane false. They should keep the named case as it is, including "etykieta bez danych" at 0 fills, and cover a whitespace-only label, a single distinct value and several. Against a database, the cases worth having are a field nobody fills, which must still return a row with 0, and a column mixing nulls, empty strings and values, where only the values count.

@@ -1,9 +1,10 @@
 /*
  * Reports, for each of the eight contractor custom fields, its label from kh_ParametrG and how
- * many contractors have a non-empty value in it. The query builds one row per field number with
- * UNION ALL. Each branch reads every row of kh_ParametrG, so the rows per number follow that
- * table's row count. Ocen marks a field clean when it has neither label nor data, and warns when
- * it has a label but no more fills than ProgUzycia. Komunikat turns the warning count into a
+ * many contractors have a non-empty value in it, with the number of distinct values and one
+ * example. The query reads kh__Kontrahent once and joins the totals to eight rows per row of
+ * kh_ParametrG, so the rows per number follow that table's row count. Ocen marks a field clean
+ * when it has neither label nor data. It warns when a field has a label but no more fills than
+ * ProgUzycia, or more fills than that but no label. Komunikat turns the warning count into a
  * single summary message.
  */
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Defaults to 0, range 0 to 10000. Ocen compares with &lt;=, so at 0 only labelled fields with
-    /// no fills at all warn; at 5, a field with 5 fills warns and one with 6 does not.
+    /// no fills at all warn; at 5, a field with 5 fills warns and one with 6 does not. Fields
+    /// without a label are the reverse: at 5, one with 6 fills warns and one with 5 does not.
     /// </summary>
     [Param("Próg „pole praktycznie nieużywane”",
         Podpowiedz = "liczba wypełnień, poniżej której pole uznajemy za śmieć",
@@ -36,7 +38,8 @@
 ///
 /// Zadanie analizowe: w nexo decyduje się, co z tego trafia do ewidencji.
 /// Pola, które mają nazwę, ale nikt ich nie wypełnia, nie potrzebują
-/// odpowiedników.
+/// odpowiedników. Pola wypełnione, ale bez nazwy, wymagają ustalenia,
+/// co zawierają — dlatego raport podaje liczbę różnych wartości i przykład.
 /// </summary>
 [MigrationTask(Id = "polawlasne.puste-pola-wlasne", Nazwa = "Puste pola własne kontrahentów", Kategoria = TaskCategory.PolaWlasne,
     Resources = TaskResources.Sql, Ryzyko = TaskRisk.BezZapisu, Odwracalne = false, Podstawowe = false,
@@ -46,27 +49,42 @@
     protected override string Akcja(PustePolaWlasneParams p) => "raport";
 
     /// <summary>
-    /// ISNULL(...,'') &lt;&gt; '' counts contractors whose field is neither null nor empty. Numer
-    /// (1 to 8) is the key and Etykieta the label.
+    /// ISNULL(...,'') &lt;&gt; '' keeps contractors whose field is neither null nor empty. Numer
+    /// (1 to 8) is the key and Etykieta the label. The LEFT JOIN keeps fields nobody fills, with
+    /// zero totals. Przykład is the MAX value, because punctuation such as a lone dash usually
+    /// sorts first.
     /// </summary>
     protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, PustePolaWlasneParams p) =>
         new(
             """
 
-            SELECT  1 AS Numer, p.khp_Nazwa1 AS Etykieta, (SELECT COUNT(*) FROM kh__Kontrahent k WHERE ISNULL(k.kh_Pole1, '') <> '') AS Wypełnionych FROM kh_ParametrG p
-            UNION ALL SELECT 2, p.khp_Nazwa2, (SELECT COUNT(*) FROM kh__Kontrahent k WHERE ISNULL(k.kh_Pole2, '') <> '') FROM kh_ParametrG p
-            UNION ALL SELECT 3, p.khp_Nazwa3, (SELECT COUNT(*) FROM kh__Kontrahent k WHERE ISNULL(k.kh_Pole3, '') <> '') FROM kh_ParametrG p
-            UNION ALL SELECT 4, p.khp_Nazwa4, (SELECT COUNT(*) FROM kh__Kontrahent k WHERE ISNULL(k.kh_Pole4, '') <> '') FROM kh_ParametrG p
-            UNION ALL SELECT 5, p.khp_Nazwa5, (SELECT COUNT(*) FROM kh__Kontrahent k WHERE ISNULL(k.kh_Pole5, '') <> '') FROM kh_ParametrG p
-            UNION ALL SELECT 6, p.khp_Nazwa6, (SELECT COUNT(*) FROM kh__Kontrahent k WHERE ISNULL(k.kh_Pole6, '') <> '') FROM kh_ParametrG p
-            UNION ALL SELECT 7, p.khp_Nazwa7, (SELECT COUNT(*) FROM kh__Kontrahent k WHERE ISNULL(k.kh_Pole7, '') <> '') FROM kh_ParametrG p
-            UNION ALL SELECT 8, p.khp_Nazwa8, (SELECT COUNT(*) FROM kh__Kontrahent k WHERE ISNULL(k.kh_Pole8, '') <> '') FROM kh_ParametrG p
-            ORDER BY Numer;
+            SELECT  n.Numer AS Numer, n.Etykieta AS Etykieta,
+                    ISNULL(w.Wypelnionych, 0) AS Wypełnionych,
+                    ISNULL(w.Roznych, 0) AS Różnych,
+                    ISNULL(w.Przyklad, '') AS Przykład
+            FROM kh_ParametrG p
+            CROSS APPLY (VALUES
+                (1, p.khp_Nazwa1), (2, p.khp_Nazwa2), (3, p.khp_Nazwa3), (4, p.khp_Nazwa4),
+                (5, p.khp_Nazwa5), (6, p.khp_Nazwa6), (7, p.khp_Nazwa7), (8, p.khp_Nazwa8)
+            ) n (Numer, Etykieta)
+            LEFT JOIN (
+                SELECT  v.Numer, COUNT(*) AS Wypelnionych,
+                        COUNT(DISTINCT v.Wartosc) AS Roznych, MAX(v.Wartosc) AS Przyklad
+                FROM kh__Kontrahent k
+                CROSS APPLY (VALUES
+                    (1, k.kh_Pole1), (2, k.kh_Pole2), (3, k.kh_Pole3), (4, k.kh_Pole4),
+                    (5, k.kh_Pole5), (6, k.kh_Pole6), (7, k.kh_Pole7), (8, k.kh_Pole8)
+                ) v (Numer, Wartosc)
+                WHERE ISNULL(v.Wartosc, '') <> ''
+                GROUP BY v.Numer
+            ) w ON w.Numer = n.Numer
+            ORDER BY n.Numer;
             """,
             null, "Numer", new[] { "Etykieta" });
 
     // Pole z etykietą, ale (prawie) bez danych — to trzeba zobaczyć, bo nie ma po co
-    // zakładać dla niego cechy.
+    // zakładać dla niego cechy. Pole z danymi, ale bez etykiety — tym bardziej, bo bez
+    // nazwy nikt nie zapyta, co z tymi danymi zrobić.
     protected override OcenaWiersza Ocen(IDictionary<string, object?> wiersz, PustePolaWlasneParams p)
     {
         // A missing or null label comes back as an empty string, which the blank checks below
@@ -74,27 +92,46 @@
         var etykieta = Tekst(wiersz, "Etykieta");
         int uzytych = Liczba(wiersz, "Wypełnionych");
 
-        // Data without a label fails both tests here and ends in the last branch. For example, no
-        // label and 3 fills gives "3 kart".
         if (string.IsNullOrWhiteSpace(etykieta) && uzytych == 0)
             return OcenaWiersza.Czysty("pole nieużywane");
 
-        // A label with few fills is the case this task exists to show, so it is a warning marked
-        // as reviewed.
+        // A label with few fills only has to be seen, so it is a warning marked as reviewed.
         if (!string.IsNullOrWhiteSpace(etykieta) && uzytych <= p.ProgUzycia)
             return OcenaWiersza.Ostrzezenie("etykieta bez danych", Przejrzane: true);
+
+        // Data without a label needs a person to find out what it is, so it is not marked as
+        // reviewed. Up to ProgUzycia fills it counts as stray entries and stays clean.
+        if (string.IsNullOrWhiteSpace(etykieta) && uzytych > p.ProgUzycia)
+            return OcenaWiersza.Ostrzezenie(
+                $"dane bez etykiety: {uzytych} kart, {OpisWartosci(wiersz)}", Przejrzane: false);
 
         return OcenaWiersza.Czysty($"{uzytych} kart");
     }
 
     /// <summary>
+    /// Hints at what an unlabelled field holds: "wszędzie „VIP”" for a single distinct value,
+    /// otherwise for example "różnych wartości: 2, np. „VIP”".
+    /// </summary>
+    private static string OpisWartosci(IDictionary<string, object?> wiersz)
+    {
+        int roznych = Liczba(wiersz, "Różnych");
+        var przyklad = Tekst(wiersz, "Przykład").Trim();
+
+        return roznych == 1
+            ? $"wszędzie „{przyklad}”"
+            : $"różnych wartości: {roznych}, np. „{przyklad}”";
+    }
+
+    /// <summary>
     /// Returns no message when there are no warnings. Otherwise the warning count leads the text;
-    /// for example, 2 warnings gives "2 pól ma nazwę…".
+    /// for example, 2 warnings gives "2 pól do decyzji…". The count covers both kinds of warning,
+    /// so the text explains each of them.
     /// </summary>
     protected override string? Komunikat(AnalysisResult wynik, PustePolaWlasneParams p) =>
         wynik.ZOstrzezeniem == 0
             ? null
-            : $"{wynik.ZOstrzezeniem} pól ma nazwę, ale nie ma danych — nie ma po co zakładać " +
+            : $"{wynik.ZOstrzezeniem} pól do decyzji. Z danymi, ale bez nazwy: trzeba ustalić, " +
+              "co zawierają. Z nazwą, ale (prawie) bez danych: nie ma po co zakładać " +
               "dla nich cech w nexo.";
 
     /// <summary>
